When regeneration starts on a hero, the shared regenerating effect always waits one full heal interval, the shortest among the valid buffs, before its renderers appear. For slow regenerators that is a long stretch where the hero is healing but shows nothing, and some skills want the effect visible at once. Callers need a way to choose the wait per effect, either none or a fixed number of seconds, through a `ShowDelaySec` setting. Leaving it unset must keep today's behaviour of waiting one heal interval, and invalid values must fall back to that.

Today, once `Update` sees regeneration begin, it waits for the base Play delay to end (`buffEffect.IsPause` is false). It then gets the `SecondsLaterCallback` component on the effect's target and sets its `time` to `GetNearHealFrequencySec()`. When that callback fires, it calls `UpdateWithinEyesightDraw(this.ExistRegenerateState())`. So the only wait the renderers can have before they show is the shortest heal interval among the valid buffs. Nothing in the class lets a caller pick a different wait.

That rule makes sense when the visual should line up with the first heal tick. It reads badly in two cases. A buff that heals every few seconds leaves the hero regenerating with no effect for several seconds. A skill whose effect should be on screen as soon as the state applies cannot ask for that at all. The value is worked out inside `Update`, so no subclass or caller can adjust it.

I want one setting on the effect, `ShowDelaySec`. A negative value, which is also the default, means "wait one heal interval" as now. Zero means show the renderers on the frame the start is handled. A positive value means wait exactly that many seconds. The backing field starts at a private constant `UseHealIntervalDelay` of -1 and is set in the constructor next to `prevRegenerating`. The default path therefore stays identical. `new RegeneratingBuffEffect(...)`, followed by `AddBuff`, `Update`, `OnHealed` and `Dispose` as the tests already use it, behaves exactly as it does now.

I considered a plain public field, and also an enum with "interval / immediate / fixed" plus a separate seconds value. A single float with a sentinel is the smallest thing that covers all three modes. It also keeps the existing slc path as the only timing mechanism for positive waits. The setter normalises input: `value >= 0f ? value : UseHealIntervalDelay`. Any negative number, and NaN because `NaN >= 0f` is false, collapses to the sentinel. The getter then reports -1 and the effect falls back to the heal interval. This keeps a garbage value from reaching `slc.time`.

The interval choice moves into a small private helper, `GetShowDelaySec`. It returns the override when it is zero or more, and otherwise returns `GetNearHealFrequencySec()`. The comment about the shortest interval and the guarantee that `float.MaxValue` is not returned moves with it. That guarantee still holds, because the helper is only reached inside the branch where `existRegenerate` is true, so at least one valid regenerating buff exists. `GetNearHealFrequencySec` itself is unchanged.

In `Update`, the start branch keeps its early return while `buffEffect.IsPause` is true. That way a wait of zero still respects the base Play delay, and `prevRegenerating` is still left alone so the start is retried later. After that, it asks `GetShowDelaySec()`. If the result is zero or less, it calls `UpdateWithinEyesightDraw(true)` directly, with no callback. That is safe: we are past the eyesight check and `existRegenerate` is true on this path. Otherwise it runs the existing slc code with `slc.time` set to the chosen delay, and the same self-clearing `OnComplete` delegate.

Take two valid buffs with `HealFrequencySec` 3 and 1.5. Under the present lines, the renderers appear 1.5 s after the pause ends. With `ShowDelaySec` left alone, the helper returns 1.5 and the result is the same. With `ShowDelaySec = 0`, the renderers are drawn on the first `Update` after `IsPause` turns false and no callback is started. With `ShowDelaySec = 0.5f`, `slc.time` becomes 0.5 whatever the buff intervals are. With `ShowDelaySec = -2f`, the getter returns -1 and the wait is again 1.5 s.

One edge case is a change of the setting while a callback from an earlier start is still counting. Suppose the effect started with a positive wait, regeneration stopped, the caller set zero, and regeneration restarted. The immediate path shows the renderers, and the old callback may still fire afterwards. Its delegate re-evaluates `ExistRegenerateState()` rather than forcing `true`, so at worst it redraws the same state or hides a state that has genuinely ended. I will not add cancellation for that, since the existing code already tolerates a stale callback the same way.

Another edge case is the hero being out of eyesight when regeneration begins. `Update` returns before the start branch and `prevRegenerating` is not updated, so the start is handled when the hero comes into view. The immediate path inherits that behaviour. It only draws once the hero is visible, which matches how the delayed path only starts counting then.

`Dispose` does not reset the setting. It is configuration of the effect object, not per-activation state like `prevRegenerating`. If the same effect is reused after all its buffs were removed, the caller's choice should survive. The file header comment also says the effect "waits one heal interval before showing them". I reword it to say that this is the default and that `ShowDelaySec` can change it, otherwise the comment becomes false.

Tests should pin four things. A fresh effect reports `ShowDelaySec` as -1, and the first-start wait equals the shortest valid heal interval. Setting zero makes the renderers visible on the first unpaused `Update` without going through `SecondsLaterCallback`. A positive value ends up in `slc.time`. Negative and NaN inputs read back as -1. The `NeedPlayEffect` and `OnHealed(0)`/`OnHealed(5)` expectations stay unchanged, since neither code path is touched.

@@ -1,7 +1,8 @@
 /*
  * Shares one buff effect among all the regenerating buffs on a hero, which are gathered through
  * AddBuff. Update shows the effect's renderers only while some valid buff is regenerating, and
- * after regeneration starts it waits one heal interval before showing them. OnHealed spawns a
+ * after regeneration starts it waits before showing them: one heal interval by default, or the
+ * wait chosen through ShowDelaySec (zero shows them at once). OnHealed spawns a
  * separate effect for each positive heal. Dispose drops only the buffs flagged for removal and
  * releases the effects once none remain.
  */
@@ -15,14 +16,35 @@
 
 	public class RegeneratingBuffEffect : HealBuffEffect
 	{
+		// Marks that no explicit wait is set and one heal interval is used instead.
+		private const float UseHealIntervalDelay = -1f;
+
 		private readonly List<RegeneratingBuff> regeneratingBuffList;
 
 		private bool prevRegenerating;
+
+		private float showDelaySec;
 
 		public RegeneratingBuffEffect(SkillEffectType effectType, SkillStateChangeTarget effectTarget, DisplayObject displayObject) : base(effectType, effectTarget, displayObject)
 		{
 			this.regeneratingBuffList = new List<RegeneratingBuff>();
 			this.prevRegenerating = false;
+			this.showDelaySec = UseHealIntervalDelay;
+		}
+
+		// Seconds to wait after regeneration starts before the renderers are shown. Zero shows
+		// them on the frame the start is handled; a positive value waits that long. Negative and
+		// NaN values fall back to waiting one heal interval, and the getter then returns -1.
+		public float ShowDelaySec
+		{
+			get
+			{
+				return this.showDelaySec;
+			}
+			set
+			{
+				this.showDelaySec = value >= 0f ? value : UseHealIntervalDelay;
+			}
 		}
 
 		public bool NeedPlayEffect
@@ -64,17 +86,23 @@
 					return;
 				}
 
-				SecondsLaterCallback slc = this.buffEffect.Target.GetSpecifiedComponent<SecondsLaterCallback>();
-				// Uses the shortest interval among valid buffs; for example, 3 s and 1.5 s give
-				// 1.5 s. A valid regenerating buff exists on this path, so float.MaxValue is not
-				// returned here.
-				slc.time = this.GetNearHealFrequencySec();
-				slc.OnComplete = delegate
-				{
-					slc.OnComplete = null;
-					this.UpdateWithinEyesightDraw(this.ExistRegenerateState());
-				};
-				slc.CountStart();
+				float delaySec = this.GetShowDelaySec();
+				if (delaySec <= 0f)
+				{
+					// No wait requested: regeneration is known to exist here, so show at once.
+					this.UpdateWithinEyesightDraw(true);
+				}
+				else
+				{
+					SecondsLaterCallback slc = this.buffEffect.Target.GetSpecifiedComponent<SecondsLaterCallback>();
+					slc.time = delaySec;
+					slc.OnComplete = delegate
+					{
+						slc.OnComplete = null;
+						this.UpdateWithinEyesightDraw(this.ExistRegenerateState());
+					};
+					slc.CountStart();
+				}
 			}
 			else if (existRegenerate == false)
 			{
@@ -140,6 +168,18 @@
 			return false;
 		}
 
+		private float GetShowDelaySec()
+		{
+			if (this.showDelaySec >= 0f)
+			{
+				return this.showDelaySec;
+			}
+			// Uses the shortest interval among valid buffs; for example, 3 s and 1.5 s give
+			// 1.5 s. This is only called while a valid regenerating buff exists, so
+			// float.MaxValue is not returned here.
+			return this.GetNearHealFrequencySec();
+		}
+
 		private float GetNearHealFrequencySec()
 		{
 			float nearFrequencySec = float.MaxValue;
